When a type replacement fails for one missing-type entry of an opening configuration, that entry already carries the new type UID even though its type info was never refreshed. The matching entries after it are skipped, and one of the two ways of replacing hides the failure completely. A later save can then write the half-replaced entry.

A failing entry should keep its old UID and the remaining matches should still be replaced. Callers should be able to read which entries could not be fixed. Matching should use the old type as it was when the replacement began. Replacing by plain UID should still throw the first failure, once the other entries are done.

Both `TypeIsChangingFromTo` overloads do the same three things for every match: they assign the new `TypeUID`, call `UpdateTypeInfo`, and set `_someTypesFixed`. The order matters. The UID is overwritten before the only call that is likely to fail, and nothing puts it back. If `UpdateTypeInfo` throws, the entry points at the new type while its other info still belongs to the old one, or is refreshed only in part.

The second effect comes from where the exception goes. It leaves the lambda, so the walk over the matches ends and later matches are never attempted. In the overload that takes a `SerializedType`, it then lands in an empty `catch`, so the caller gets a normal return and no sign that anything went wrong. In the overload that takes two strings it does reach the caller, but the same half-replaced entry stays behind.

Take three entries that all carry UID "old-1", a replacement to "new-7", and an `UpdateTypeInfo` that throws for the second. Under the present lines the first becomes "new-7" and the flag turns true, the second becomes "new-7" without a completed refresh, and the third stays "old-1". Because the flag is true, `Persist` goes on to write, and probably takes the broken second entry with it, since the entries seem to belong to the configurations being saved. With the new lines the first and third are "new-7", the second is back on "old-1", and it is listed as not fixed.

I restore the old UID and don't leave the new one in place, because a missing type that stays recognisably missing can be found and offered again, while a half-replaced one may look healthy. The alternative of refreshing the info before assigning the UID isn't open to me: `UpdateTypeInfo` receives only the document and a boolean, so it presumably reads the UID from the entry itself. Assign, refresh, and undo on failure is the order that fits.

Undoing everything when one entry fails would be the other option. I decide against it because the entries are independent of each other, and one bad entry shouldn't cost the user the replacements that worked. It would also mean reverting entries whose info is already refreshed, and I have no safe way to do that for a type that is missing from the document.

The three-step body exists three times today, so adding the undo in each copy would invite drift. I put it in one private method, `RetargetMatching`, which takes the match condition and the target UID. The overloads are left with what really differs between them: how an entry is matched, and what happens to a failure afterwards.

That last difference has to survive. A caller of the string overload may rely on the exception, so swallowing it there would hide an error that is reported today. The shared method therefore returns the first failure as an `ExceptionDispatchInfo`, and the string overload throws it after all matches have been tried, with its type and original stack trace intact. The only change a caller notices is that the exception arrives after the other entries are handled. The `SerializedType` overload still returns normally, and its outer `catch` still covers a null argument.

A normal return needs a companion, otherwise the failure is as silent as before. I expose `NotFixedTypes`, a read-only view of the entries whose latest replacement failed. The configuration pairs are held in a public list, so whoever walks that list can read the property after applying replacements. A property is also less intrusive than changing the return type of the overloads, which could disturb code that passes them as delegates.

The list must describe the current situation and not a history. Before each attempt the entry is taken out of it, and it goes back only if the attempt fails, so a successful retry clears it and a repeated failure doesn't list it twice. I compare by reference because `SerializedTypeByDepth` may define its own equality, and two different entries for the same type must not be mistaken for each other.

There is a quieter weakness in the matching. The conditions read `from.TypeUID`, or the family and type name, again for every entry while entries are being modified. `SerializedTypeByDepth` looks like a kind of `SerializedType`, so `from` may itself be one of the entries. Suppose it is the first of two entries with "old-1" and the lookup by UID is on. If the matches are walked lazily, `from.TypeUID` is "new-7" by the time the second is tested, "old-1" doesn't equal it, and the second is missed. Reading the old values and `to.NewTypeUID` into locals before the walk makes both entries match however `ForEachExt` iterates.

`_someTypesFixed` keeps its place after `UpdateTypeInfo`, so it still turns true only for an entry that went through completely. If every match fails, it isn't set and `Persist` writes nothing on their account. If some succeed, `Persist` writes as it does now, with failed entries on their old UID. One limit remains: only the UID is restored. Whether `UpdateTypeInfo` can alter other fields before it throws still has to be checked.

Tests should pin down the three-entry case for both overloads: the UIDs afterwards, the single entry in `NotFixedTypes`, and the exception that appears only from the string overload. Further cases are a failed entry that succeeds on a second attempt and leaves the list, a call where every entry fails and `Persist` writes nothing, and a `from` that is itself the first of two matching entries, with the lookup by UID both on and off.

@@ -1,7 +1,8 @@
 /*
  * Pairs an opening configuration, and optionally a joined opening configuration, with the missing
  * type entries found in them. The two TypeIsChangingFromTo overloads retarget the matching entries
- * in the same way as the custom connection variant and record that a change happened. Persist
+ * and record that a change happened. An entry whose replacement fails keeps its old type UID and is
+ * listed in NotFixedTypes, while the other matching entries are still retargeted. Persist
  * writes both configurations from a private copy of the frame configuration data, but only after
  * at least one entry has been retargeted.
  */
@@ -12,8 +13,10 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel;
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace BelveTra.Revit.FramingExtensions4D.Forms.FramingMissingTypes.FixTypes
 {
@@ -25,6 +28,14 @@
 
         private JoinedOpeningConfig _joinedConfig;
 
+        private readonly List<SerializedTypeByDepth> _notFixedTypes = new List<SerializedTypeByDepth>();
+
+        /// <summary>
+        /// Entries whose latest replacement failed. They still carry their old type UID, and an
+        /// entry leaves the list when a later replacement succeeds.
+        /// </summary>
+        public IReadOnlyList<SerializedTypeByDepth> NotFixedTypes => _notFixedTypes;
+
 
         /// <summary>
         /// Although the field is readonly, the constructor replaces this initial list with the
@@ -33,7 +44,7 @@
         private readonly List<SerializedTypeByDepth>
             _missingTypes = new List<SerializedTypeByDepth>();
         /// <summary>
-        /// Either overload sets this when at least one entry matches, and nothing resets it, so
+        /// Set once an entry has been retargeted without a failure, and nothing resets it, so
         /// once it is true every later Persist call writes.
         /// </summary>
         private bool _someTypesFixed = false;             
@@ -54,46 +65,69 @@
 
         public void TypeIsChangingFromTo(string fromUid, string toUid)
         {            
-            _missingTypes.Where(x => x.TypeUID == fromUid).ForEachExt(x =>
-            {
-                x.TypeUID = toUid;                
-                x.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic, false);
-                _someTypesFixed = true;
-            });
+            // The first failure reaches the caller, but only after every match has been tried.
+            RetargetMatching(x => x.TypeUID == fromUid, toUid)?.Throw();
         }
 
         public void TypeIsChangingFromTo(SerializedType from, ITypeUIDAndUpdate to)
         {            
             try
             {
+                // The old and new values are read before any entry changes, because "from" may
+                // itself be one of the entries.
+                var toUid = to.NewTypeUID;
+
                 // When the flag is set, entries are matched by the old UID; otherwise they are
                 // matched by family name and type name.
                 if (GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID)
                 {
-                    _missingTypes.Where(x => x.TypeUID == from.TypeUID).ForEachExt(x =>
-                    {
-                        x.TypeUID = to.NewTypeUID;
-                        x.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic, false);
-                        _someTypesFixed = true;
-                    });
+                    var fromUid = from.TypeUID;
+                    RetargetMatching(x => x.TypeUID == fromUid, toUid);
                 }
                 else
                 {
-                    _missingTypes.Where(x => x.TypeFamilyName == from.TypeFamilyName && x.TypeName == from.TypeName)
-                        .ForEachExt(x =>
-                        {
-                            x.TypeUID = to.NewTypeUID;
-                            x.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic, false);
-                            _someTypesFixed = true;
-                        });
+                    var fromFamilyName = from.TypeFamilyName;
+                    var fromName = from.TypeName;
+                    RetargetMatching(x => x.TypeFamilyName == fromFamilyName && x.TypeName == fromName, toUid);
                 }                
             }
             catch { }
         }
 
+        /// <summary>
+        /// Retargets every matching entry on its own. A failing entry gets its old UID back and is
+        /// listed as not fixed. Returns the first failure, or null when there was none.
+        /// </summary>
+        private ExceptionDispatchInfo RetargetMatching(Func<SerializedTypeByDepth, bool> matches, string toUid)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            _missingTypes.Where(matches).ForEachExt(x =>
+            {
+                var oldUid = x.TypeUID;
+                _notFixedTypes.RemoveAll(failed => ReferenceEquals(failed, x));
+
+                try
+                {
+                    x.TypeUID = toUid;
+                    x.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic, false);
+                    _someTypesFixed = true;
+                }
+                catch (Exception ex)
+                {
+                    x.TypeUID = oldUid;
+                    _notFixedTypes.Add(x);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+
+            return firstFailure;
+        }
+
         public void Persist()
         {
-            // When no entry was changed, neither configuration is written.
+            // When no entry was changed, neither configuration is written. Entries that could not
+            // be fixed carry their old UID here.
             if (_someTypesFixed)
             {
                 // Either configuration may be null, and each one is written on its own.
